The device service spells its null and empty checks out the long way. Its two tests for whether a model carries a real Id compare the nullable value twice, and one of them is a double negative. The serial-number lookup ends in a `?? null` that does nothing. The id-list lookup builds its ArgumentNullException by hand. These checks should read plainly, each test stated once, with nothing dead. Every result, exception type and message, and every log text must stay as it is today. This makes the create-or-update routing easier to trust at a glance.

Today `UpdateDevice` rejects a model with `device.Id is null || device.Id == Guid.Empty`. The null test shows that `Id` is a nullable Guid. The second half is a lifted comparison on that nullable value. It is only correct because the first half has already ruled out null. After the guard, the method keeps passing `device.Id`, still nullable, to two log calls, so the reader has to remember that it cannot be null by then.

`SaveDevice` asks the same question the other way round with `deviceModel.Id is not null && deviceModel.Id != Guid.Empty`. The same property is read twice and the null test is written as a negation. These two conditions are meant to be exact complements: SaveDevice sends to UpdateDevice precisely the models UpdateDevice accepts. With two differently shaped expressions, that is harder to check than it should be.

I want both places to unwrap the Id once with a property pattern and then compare a plain Guid. In UpdateDevice the guard becomes `device.Id is not { } deviceId || deviceId == Guid.Empty`. When the condition is false, both halves were false, so `deviceId` is definitely assigned. Because it is declared in an `if` condition, it stays in scope for the rest of the method body. That lets the "Updating device" log and the "Failed to update device" log in the catch use `deviceId` directly. In SaveDevice the test becomes `deviceModel.Id is { } id && id != Guid.Empty`, the positive form of the same shape.

I also considered `Id.GetValueOrDefault() != Guid.Empty`. It folds null and empty into one comparison, but it hides the null case inside a default value, and it gives UpdateDevice no non-nullable local to log with. `Guid.Empty` cannot appear inside a pattern because it is a static field rather than a constant, so the pattern unwrap followed by an ordinary comparison is the cleanest form the language allows.

The two other places are smaller. `GetDeviceBySerialNumber` returns `record?.ToEntity() ?? null`. When `record` is null, the conditional access already yields null. When it is not null, `ToEntity` probably returns a non-null model, and if it ever returned null, `?? null` would return null anyway. The coalesce can never change the result, so it goes. In `GetDevicesByIds`, the hand-written `if (ids is null) throw new ArgumentNullException(nameof(ids));` becomes `ArgumentNullException.ThrowIfNull(ids)`. That helper captures the argument expression, so the parameter name is still "ids", and the message is the same framework default. The file's other modern syntax suggests it probably targets a runtime that has the helper, which still needs confirming against the project's target.

Behaviour stays identical in every case. A model with a null Id sent to UpdateDevice throws ArgumentException("Device ID is required for update") before and after. So does a model whose Id is `Guid.Empty`, where the pattern succeeds and the comparison then holds. With an Id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the debug line today logs the nullable value, which formats as that Guid. After the change it logs the unwrapped Guid, which formats identically. The structured-log property name `DeviceId` is untouched.

For SaveDevice, a null Id still goes to CreateNewDevice, an empty Id still goes to CreateNewDevice, and any other Id still goes to UpdateDevice. The comment above that branch says only a non-empty Id reaches UpdateDevice, so its own check guards direct calls only. That stays true, so it needs no mending. The pattern variable `id` in SaveDevice is unused past the comparison, which is fine. It only exists to make the comparison non-nullable.

`GetDevicesByIds(null)` throws ArgumentNullException with ParamName "ids" and the message "Value cannot be null. (Parameter 'ids')" in both versions. An empty sequence still goes on to the repository, as the comment just above that guard states. `GetDeviceBySerialNumber` for an unknown serial still returns null, and for a known one it returns the mapped model.

I am deliberately leaving the id-list checks in `DeleteDevices` and `ResetStatistics` alone. They already read clearly, and making them uniform with `GetDevicesByIds` would change which exception a null or empty argument produces. The catch-and-rethrow in UpdateDevice also stays as it is. Restructuring exception flow is a separate concern from these null and empty tests.

Tests should pin the routing and validation edges. For SaveDevice, cover null Id, `Guid.Empty` and a real Guid, asserting which write-service method is called. Calling UpdateDevice directly with a null Id and with `Guid.Empty` should throw ArgumentException with the unchanged message. GetDevicesByIds(null) should give an ArgumentNullException whose ParamName is "ids". GetDeviceBySerialNumber should return null when the repository returns null.

@@ -99,12 +99,14 @@
     public async Task<DeviceModel> UpdateDevice(DeviceModel device)
     {
         // Валидация входных данных
-        if (device.Id is null || device.Id == Guid.Empty)
+        // The pattern unwraps the nullable Id once, so the comparison and the log calls below work
+        // with a plain Guid.
+        if (device.Id is not { } deviceId || deviceId == Guid.Empty)
             throw new ArgumentException("Device ID is required for update");
 
         try
         {
-            _logger.LogDebug("Updating device {DeviceId}", device.Id);
+            _logger.LogDebug("Updating device {DeviceId}", deviceId);
             
             // ToDto is called without an id argument, unlike the create path, which passes a new
             // Guid.
@@ -120,7 +122,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to update device {DeviceId}", device.Id);
+            _logger.LogError(ex, "Failed to update device {DeviceId}", deviceId);
             // The inner message is copied into the new one, e.g. "Device update failed: " followed
             // by it, and the original stays as InnerException.
             throw new Exception($"Device update failed: {ex.Message}", ex);
@@ -149,7 +151,7 @@
     {
         var record = await _devicesRepository.GetDeviceBySerialNumber(serialNumber);
 
-        return record?.ToEntity() ?? null;
+        return record?.ToEntity();
     }
 
     /// <summary>
@@ -195,7 +197,7 @@
     {
         // Only a non-empty Id is routed to UpdateDevice, so its own Id check cannot fail on this
         // path and guards direct calls only.
-        if (deviceModel.Id is not null && deviceModel.Id != Guid.Empty)
+        if (deviceModel.Id is { } id && id != Guid.Empty)
             return UpdateDevice(deviceModel);
 
         return CreateNewDevice(deviceModel);
@@ -219,8 +221,7 @@
     {
         // Unlike DeleteDevices and ResetStatistics, an empty sequence is not rejected here and
         // goes on to the repository.
-        if (ids is null) 
-            throw new ArgumentNullException(nameof(ids));
+        ArgumentNullException.ThrowIfNull(ids);
 
         var devices = await _devicesRepository.GetDevicesByIds(ids);
 
